A board whose event script sets a camera timing of 0 looks the same to callers as a board with no timing at all, since both queries answer 0. Callers should be able to ask whether a board has each timing, so a deliberate zero isn't mistaken for a missing setting.

GetDelay and GetDuration each look a board up in a dictionary of floats and return 0f when the table is null or has no entry for it. Zero is also a legitimate value for a script to write, so the result is ambiguous, and the comment in GetDelay says so outright. A caller that wants its own default timing for boards that say nothing can't apply it safely: it would also override a board that explicitly asks for no delay.

The information is already there, because the getters test ContainsKey before they read; it is just never exposed. I add HasDelay and HasDuration, one beside each getter, taking the same board index and returning that test. Returning a negative number or NaN for a missing value would carry the same information, but it would change what present callers receive and could end up in their timing arithmetic. A nullable return type would break them too. A separate question leaves the 0f fallback alone, and it matches how this class already answers presence with HasActionVariant.

Take a board whose table entry is 0 and another with no entry. Today GetDelay gives 0 for both and nothing separates them. With the change GetDelay still gives 0 for both, while HasDelay gives true for the first and false for the second. A board with 1.5 gives 1.5 and true. The getters now use the new methods as their condition, so the presence test for each table is written once and the two answers can't drift apart.

The null check moves along with the lookup, so asking before the tables exist answers false instead of throwing. That means false can also mean "not loaded yet", which I state in the comment. A test should pin down an explicit 0, a missing entry and a query before loading, for each timing separately, since a board may set one and not the other.

@@ -68,20 +68,33 @@
 			return false;
 	}
 	
+	public virtual bool HasDelay(int local) {
+
+		// True when the board had a '#CamOnScrEff' line, even one that sets 0; false as well
+		// while the tables are not loaded yet.
+		return eventControllerOnScreenCameraEffects != null && eventControllerOnScreenCameraEffects.ContainsKey (local);
+	}
+
 	public virtual float GetDelay(int local) {
 
-		// Returns 0 for boards without a '#CamOnScrEff' line, so callers cannot tell a missing
-		// value from an explicit 0.
-		if (eventControllerOnScreenCameraEffects != null && eventControllerOnScreenCameraEffects.ContainsKey (local))
+		// Returns 0 for boards without a '#CamOnScrEff' line; HasDelay tells a missing value from
+		// an explicit 0.
+		if (HasDelay (local))
 			return eventControllerOnScreenCameraEffects [local];
 		else
 			return 0f;
 	}
 
+	public virtual bool HasDuration(int local) {
+
+		// Same test as HasDelay, but for a '#CamAfterEff' line.
+		return eventControllerCameraAfterEffects != null && eventControllerCameraAfterEffects.ContainsKey (local);
+	}
+
 	public virtual float GetDuration(int local) {
 
 		// Same lookup as GetDelay, but over the '#CamAfterEff' values.
-		if (eventControllerCameraAfterEffects != null && eventControllerCameraAfterEffects.ContainsKey (local))
+		if (HasDuration (local))
 			return eventControllerCameraAfterEffects [local];
 		else
 			return 0f;
